AlnoviaLine3d.GetPoint and GetParameter are called for every segment of a polyline and in every intersection test, yet they rebuild the line's direction vector over and over within one call. Every read of Direction makes a fresh vector from Start and End, so one GetPoint makes three and a GetParameter on an axis-aligned segment can make four or more. GetParameter also builds a start-to-point vector even when the point is an endpoint and no vector is needed. Both methods should do only the work they need while returning the same values as now, including all the endpoint and zero-length cases.

Direction is a computed property whose getter is `new Vector3d(Start, End)`. That is fine for a caller that reads it once. Inside the class, though, GetPoint reads `Direction.X`, `Direction.Y` and `Direction.Z` in three separate expressions, so each call builds three vectors and reads Start and End three more times just to get three numbers from what is really one vector. These methods run on every segment that a polyline splits into and inside the intersection code, which gets a parameter back from a projected point. That makes them the hot path of this class.

GetParameter is worse. It reads Direction once for each `!= 0` test in the X, Y, Z chain and once more for the division. On a segment that is only non-zero in X, that is two vectors. On one that is only non-zero in Z, it is four. A zero-length line costs three, all of them zero. On top of that, `toPoint` is built on the very first line of the method, before the two exact-equality early returns. So when the point is Start or End, a vector is made and then thrown away. Intersection code probably hands endpoints to GetParameter fairly often, so this waste is not rare.

The fix I want keeps the arithmetic exactly the same and only does it less often. In GetPoint I take Start into a local once, build the direction once as `new Vector3d(start, End)`, and use that local for all three components. That is the same constructor call the Direction getter makes, so every component has the same bits as before and each coordinate comes out identical.

I could also write out `End.X - Start.X` by hand and skip the vector altogether. That would assume how Vector3d computes its components, and I would rather not hang exact floating-point equality on that assumption. One construction per call instead of three already captures most of the gain, and it cannot drift from what Direction returns.

In GetParameter I keep the order of the checks but move the allocations behind them. Start goes into a local and its Components are compared with the point's first, then End's, the same order as now, returning 0 or 1 straight away. Only after that do I build the direction once from those locals, along with `toPoint`. The nested else chain then becomes flat early returns that test and divide using the single direction local. If all three components are zero, the method ends with `return 0`, which is what the old code gave a zero-length line, because `t` started at 0 and was never assigned. The `!= 0` comparisons stay as they are, so a very small but non-zero component is still used for the division, exactly as today.

Take Start (0,0,0), End (2,4,0) and point (1,2,0), the example from the doc comment. The old GetParameter builds `toPoint` plus two Direction vectors (one for the X test, one for the division) and returns 1 / 2 = 0.5. The new one builds two vectors in total and also returns 0.5. A vertical segment shows the difference more clearly. With Start (0,0,0), End (0,0,5) and point (0,0,2), the old code builds `toPoint` and four Direction vectors (X test, Y test, Z test, Z division) for a result of 2 / 5 = 0.4. The new code builds two vectors and still returns 0.4. With point (0,0,5), the old code builds a vector it never uses and returns 1. The new code builds nothing and returns 1.

For GetPoint with that first line and t 0.5, the old code builds three direction vectors and the new code builds one. Both give (0 + 2·0.5, 0 + 4·0.5, 0 + 0·0.5) = (1,2,0).

There are edge cases to check. A point off the line still gets its t from the first non-zero axis alone, because the flat chain tests X, then Y, then Z, just as the nesting did. Exact equality still goes through `Components.Equals`, so whatever that comparison does today with signed zeros or NaN is kept. I do not swap it for `==` on each coordinate, which could act differently for NaN. If Point3d is a reference type and a null point is passed, the failure now happens at `point.Components` rather than inside the Vector3d constructor. Either way it is probably a NullReferenceException, and no caller should be passing null. Start and End are still read in the same order relative to each other, and since they are plain auto-properties, reading them into locals changes nothing that can be seen.

The Direction and Length properties stay as they are, so the intersection code reading `line.Direction`, `line.Start` and `line.End`, and the polyline code building lines from point pairs, see no change at all. The class header comment already says Direction is recomputed on every read, and that stays true. I add one sentence saying the two methods build that direction once per call, so a later reader does not bring the repeated property reads back. The doc comments on GetPoint and GetParameter describe results, not cost, and those results do not change, so they stay.

A test should pin down the values that must not move. GetPoint at t 0, 0.5 and 1 on (0,0,0)–(2,4,0) should give Start, (1,2,0) and End exactly. GetParameter should return 0 and 1 for the two endpoints, 0.5 for the midpoint, 0.4 on the vertical (0,0,0)–(0,0,5) case, and 0 for a zero-length line with a point away from it. A point off the line, such as (1,7,0) on the first segment, should still give 0.5 from the X axis alone. Running the same checks against the current build before the change would confirm that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * A straight segment between two settable points. Length and Direction are recomputed from Start
  * and End on every read, so they follow any change to those points. GetPoint and GetParameter
- * convert between a fraction t along the segment and a point on it.
+ * convert between a fraction t along the segment and a point on it; each builds that direction
+ * once per call instead of reading Direction for every component.
  */
 namespace MelviTra.Geometry
 {
@@ -41,9 +42,11 @@
         /// </summary>
         public Point3d GetPoint(double t)
         {
-            double X = Start.X + Direction.X * t;
-            double Y = Start.Y + Direction.Y * t;
-            double Z = Start.Z + Direction.Z * t;
+            Point3d start = Start;
+            Vector3d direction = new Vector3d(start, End);
+            double X = start.X + direction.X * t;
+            double Y = start.Y + direction.Y * t;
+            double Z = start.Z + direction.Z * t;
             return new Point3d(X, Y, Z);
         }
 
@@ -55,40 +58,36 @@
         /// </summary>
         public double GetParameter(Point3d point)
         {
-            Vector3d toPoint = new Vector3d(Start, point);
-            double t = 0;
-            if (Start.Components.Equals(point.Components))
+            Point3d start = Start;
+            if (start.Components.Equals(point.Components))
             {
-                t = 0;
-                return t;
+                return 0;
             }
 
-            if (End.Components.Equals(point.Components))
+            Point3d end = End;
+            if (end.Components.Equals(point.Components))
             {
-                t = 1;
-                return t;
+                return 1;
             }
 
-            if (Direction.X != 0)
+            Vector3d direction = new Vector3d(start, end);
+            Vector3d toPoint = new Vector3d(start, point);
+            if (direction.X != 0)
             {
-                t = (toPoint.X / Direction.X);
+                return toPoint.X / direction.X;
             }
-            else
+
+            if (direction.Y != 0)
             {
-                if (Direction.Y != 0)
-                {
-                    t = (toPoint.Y / Direction.Y);
-                }
-                else
-                {
-                    if (Direction.Z != 0)
-                    {
-                        t = (toPoint.Z / Direction.Z);
-                    }
-                }
+                return toPoint.Y / direction.Y;
             }
-            return t;
 
+            if (direction.Z != 0)
+            {
+                return toPoint.Z / direction.Z;
+            }
+
+            return 0;
         }
         #endregion
 
